The control tests say the same things over and over. Each step of the switch test spells out a tap on a named side and then the check of the resulting value, the radio button test writes the control's full namespace every time it mentions the type, and the platform setup builds two stand-in objects where one would serve. This buries what each test is about and makes new cases tedious to add. Please remove the repetition so that the steps and expected values stand out. Every existing check must stay, with the same expected values.

The switch test is a sequence of three steps with one shape: find a placeholder by name, tap it, compare SwitchValue with an expected member of SwitchValueType. Only the placeholder name and the expected value differ, yet each step takes two statements, and the second says nothing about which tap it belongs to. The radio button test has a different kind of noise. The type is written as Telbera.Common.Controls.RadioButton four times, three times in the declarations and once inside the final query, so the group names and checked flags that matter sit at the far end of long lines.

The long name has a cause. Xamarin.Forms has a RadioButton of its own, and both namespaces are imported, so the bare name would be ambiguous. Dropping one of the imports is no answer, since the tests need types from both. A using alias settles it once for the whole file: a name bound by an alias takes precedence over the same name brought in by a namespace import at the same level. I want a short comment beside it, because otherwise a reader could easily take RadioButton for the library's control.

For the switch I add a small private helper, AssertValueAfterTap, that takes the switch, the placeholder name and the expected value. It builds on the existing Tap, so the rule that a view must have exactly one tap recognizer still applies to every step. I considered turning the steps into a theory with one row per side, but the test is really a sequence: the last step hides the neutral side and expects the value to remain at No, which only means something because the step before it chose No. Separate rows would each start from a fresh control and lose that.

The name needs some care. Something like "tap selects" would be wrong for the hidden neutral side, where the tap is expected to select nothing. Describing the value after the tap fits all three steps. The check that SwitchText equals "Approved" is made only once, after Yes is chosen, so it stays in the test body and does not become an optional argument of the helper.

Taking the first step as an example, today the test taps "YesPlaceholder" and then compares SwitchValueType.Yes with SwitchValue. With the helper, the same name and the same expected value go in as arguments, and the same lookup, tap and comparison run in the same order. For the last step, "NeutralPlaceholder" is tapped while IsNeutralHidden is true and the expected value is No, before and after. If a comparison fails, the top test frame is now the helper, but the calling line is one frame further down, which I find an acceptable price.

In the radio test, A and C start out checked and B is tapped. The query filters the panel's children on IsChecked and projects Value, so a correct control gives B and C in panel order; one that failed to clear its group would give A, B and C and fail the assertion. I move the query into a local named checkedValues after the tap. It is evaluated lazily when the assertion enumerates it, so it still sees the state after the tap, and the expected array is unchanged.

The setup in Init creates one TestPlatform for Device.PlatformServices and another for the ISystemResourcesProvider registration. The class implements both interfaces, so one instance can fill both roles, and a single local makes that plain. The only difference is that the two places now hold the same object. That matters only if the class keeps per-instance state, which it probably does not, but it is worth checking. The assignment and the registration keep their order, and both still happen only behind the started guard.

No new test is called for, since the behaviour under test does not change. What must hold is that both tests keep all their comparisons: three on SwitchValue, one on SwitchText and one on the list of checked values. The new members are private or local to this file, so nothing outside it should be affected.

@@ -9,6 +9,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xunit;
+// Xamarin.Forms has a RadioButton as well; these tests mean the custom one.
+using RadioButton = Telbera.Common.Controls.RadioButton;
 
 namespace Telbera.Common.Tests
 {
@@ -32,40 +34,46 @@
             view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
         }
 
+        private static void AssertValueAfterTap(SwitchButton switchButton, string placeholderName, SwitchValueType expected)
+        {
+            // Taps the named side of the switch, then checks the value the switch holds, whether
+            // or not the tap was meant to change it.
+            Tap(switchButton.FindByName<View>(placeholderName));
+            Assert.Equal(expected, switchButton.SwitchValue);
+        }
+
         [Fact]
         public void SwitchButton_TapOnASide_SelectsItsValue()
         {
             var switchButton = new SwitchButton { YesValue = "Approved" };
             switchButton.InitializeSwitch();
 
-            Tap(switchButton.FindByName<View>("YesPlaceholder"));
-            Assert.Equal(SwitchValueType.Yes, switchButton.SwitchValue);
+            AssertValueAfterTap(switchButton, "YesPlaceholder", SwitchValueType.Yes);
             // YesValue is the text shown once Yes is chosen.
             Assert.Equal("Approved", switchButton.SwitchText);
 
-            Tap(switchButton.FindByName<View>("NoPlaceholder"));
-            Assert.Equal(SwitchValueType.No, switchButton.SwitchValue);
+            AssertValueAfterTap(switchButton, "NoPlaceholder", SwitchValueType.No);
 
             // With the neutral side hidden, a tap on it is expected to leave the value at No.
             switchButton.IsNeutralHidden = true;
-            Tap(switchButton.FindByName<View>("NeutralPlaceholder"));
-            Assert.Equal(SwitchValueType.No, switchButton.SwitchValue);
+            AssertValueAfterTap(switchButton, "NeutralPlaceholder", SwitchValueType.No);
         }
 
         [Fact]
         public void RadioButton_Tap_ChecksItAndClearsItsGroup()
         {
-            var first = new Telbera.Common.Controls.RadioButton { GroupName = "g", Value = "A", IsChecked = true };
-            var second = new Telbera.Common.Controls.RadioButton { GroupName = "g", Value = "B" };
+            var first = new RadioButton { GroupName = "g", Value = "A", IsChecked = true };
+            var second = new RadioButton { GroupName = "g", Value = "B" };
             // A checked button in another group, which is expected to stay checked.
-            var other = new Telbera.Common.Controls.RadioButton { GroupName = "h", Value = "C", IsChecked = true };
+            var other = new RadioButton { GroupName = "h", Value = "C", IsChecked = true };
             var panel = new StackLayout { Children = { first, second, other } };
 
             // Tapping B should uncheck A in group g but leave C in group h alone, so the checked
             // values are B and C.
             Tap(second);
 
-            Assert.Equal(new[] { "B", "C" }, panel.Children.OfType<Telbera.Common.Controls.RadioButton>().Where(r => r.IsChecked).Select(r => r.Value));
+            var checkedValues = panel.Children.OfType<RadioButton>().Where(r => r.IsChecked).Select(r => r.Value);
+            Assert.Equal(new[] { "B", "C" }, checkedValues);
         }
     }
 
@@ -85,10 +93,11 @@
             if (started)
                 return;
             started = true;
-            Device.PlatformServices = new TestPlatform();
+            var platform = new TestPlatform();
+            Device.PlatformServices = platform;
             // Registered so that ISystemResourcesProvider lookups through DependencyService find
             // an empty resource dictionary.
-            Xamarin.Forms.DependencyService.RegisterSingleton<ISystemResourcesProvider>(new TestPlatform());
+            Xamarin.Forms.DependencyService.RegisterSingleton<ISystemResourcesProvider>(platform);
             Application.Current = new Application();
             Application.Current.Resources["LabelTextColor"] = Color.Black;
         }
